Filling the movement result's drug list has two problems. It empties the list as soon as the user confirms, before it knows whether any drugs were found, so a fill that finds nothing wipes hand-entered rows. It also adds one row per stock remainder, so a drug dispensed from two remainders appears twice with identical details and split durations.

Existing rows should be replaced only when drugs were found and the user agrees; otherwise the list and the form's saved state stay untouched. Remainders that share trade name, form, dose and series should give one row whose duration counts each day once.

The handler FillLinkLabel_LinkClicked does its destructive step first. If LsMovementResults has any rows, it asks whether the list may be cleared, and on Yes it calls RemoveAll immediately. Only after that does it build the Query and run it. At the moment the rows disappear, nothing is known about what will replace them.

That order matters most when the query comes back empty. The else branch shows "Препараты не найдены!" and then falls through to SetDirty and RefreshData. Suppose the list holds four rows that a user has typed in or corrected. Under the present code the user answers Yes, the four rows go, the message says nothing was found, and the form is left dirty with an empty grid. If q.Run throws instead, the rows have already been removed from the collection as well.

The second problem is the grouping key. The dictionary d maps each REMAINS to its list of days, and the loop after it creates one LS_92_MOVEMENT_RESULT per key. The row, however, contains nothing that identifies the REMAINS itself. It holds CTrn, the CMnn taken from that CTrn, MedicationForms, the dose view, the series and the number of days. Two different REMAINS with the same values in those fields therefore give two rows that differ at most in duration.

A concrete case shows the cost. Remainder A is used on 10, 11 and 12 March, and remainder B on 12, 13 and 14 March, with the same trade name, form, dose and series. Today the user gets two rows, each with LS_TERM equal to 3. Adding the two figures by hand gives 6, which is also wrong, because 12 March is counted in both. The correct answer is one row with a duration of 5, and it can only be computed while the actual dates are still available.

So I want to group by what the row shows. I will add a small private nested class, DrugGroup, that holds a representative REMAINS and the distinct days, and that can tell whether another REMAINS describes the same drug. The comparison covers CTrn, MedicationForms, DoseView.Value and Series.Value. CMnn needs no comparison of its own, because the row takes it from CTrn. Since every compared field is equal within a group, it does not matter which REMAINS of the group fills the row.

I considered keeping the dictionary and giving it a composite key. That would need a hash code consistent with equality over two entity references and two attribute values, only to speed up a lookup over what is probably a short list of drugs for one stay. A List<DrugGroup> searched with Find is easier to read, and it keeps the groups in the order in which the query first returns them. The search is linear in the number of groups for each execution record, which I accept at this scale.

Another option would be to build the rows as today and merge duplicates afterwards. That does not work, because LS_TERM stores only a count. From 3 and 3 nobody can tell whether the answer is 3, 4, 5 or 6. The merge has to happen while the dates are still in hand, which means in the grouping loop.

For the comparison I use object.Equals, so missing values on both sides compare as equal and I make no assumption about the types behind the two Value properties. For CTrn and MedicationForms the result depends on how these entities define equality, or on whether one query returns the same instance for the same record. The present dictionary already relies on the same thing for REMAINS, so it probably holds here too, but it should be checked with real data. If it did not hold, the outcome would be separate rows, as today, and not a wrong merge.

The order of steps then becomes query, group, ask, clear, add. The question moves into the branch where results exist, directly before RemoveAll. Its text, caption and buttons stay the same, and it still appears only when the list is not empty. Any answer other than Yes returns before anything has changed. What the user will notice is that the question now comes after the query has run, and that it does not appear at all when nothing was found.

In the no-results branch I keep the message box and return after it. With the four rows from the earlier example, the user now sees "Препараты не найдены!", the four rows remain, and SetDirty is not called. The same applies when the list was already empty: today the form is marked dirty although nothing changed, and afterwards it is not. That leaves SetDirty and RefreshData reachable only when rows have really been rebuilt.

A failure also becomes less harmful. The comparison reads BillOfGoods, its CTrn and the other fields during grouping, which now runs before RemoveAll. An exception from the query or from the grouping loop therefore leaves the collection as it was. I am not adding any handling for such exceptions, because the aim is only that they no longer cost the user the existing rows.

The way a day is determined stays as it is. The loop still takes either the declaration time or the execution date and reduces it to its date part, and duplicates are still skipped with Contains, now inside AddDay. For a single REMAINS used twice on 10 March and once on 11 March, both the present code and the new code give one row with a duration of 2. The requested return attributes need no additions, since the comparison reads the same product, form, dose and series data as the rows do.

Some comments have to follow the behaviour. The header says that rows are cleared before the query and that results are grouped by REMAINS, and both statements become false. So do the remark above the prompt, the one in the no-results branch and the one above SetDirty, while the remark above the return attributes should now mention that the grouping reads the drug data too. From outside, the form looks the same: the client module creates it through its parameterless constructor, and that constructor does not change.

Tests should pin down the two remainders with overlapping days giving one row of 5, and two remainders that differ only in series still giving two rows. They should also cover an empty result with a filled list, where the rows survive and the form does not become dirty, and a No answer when drugs were found, with the same expectation. A last case is a Yes answer, after which the list contains only the newly built rows.

@@ -3,10 +3,11 @@
  * drug executions. CustomInitControls binds the grid to the LsMovementResults collection of the
  * current MOVEMENT_RESULT and defines its columns. GetRequiredAttributes adds DatIn, DatOut and an
  * ambulance-event path to the requested attributes; the fill handler reads DatIn, DatOut and
- * AmbulanceEvent when it builds its query. The fill handler clears existing rows after a
- * confirmation and queries PATIENT_APPOINTMENT_EXECUTION records with a positive amount inside the
- * DatIn–DatOut window. It groups the results by REMAINS, adds one row per group, then marks the
- * form dirty and refreshes the grid.
+ * AmbulanceEvent when it builds its query. The fill handler queries PATIENT_APPOINTMENT_EXECUTION
+ * records with a positive amount inside the DatIn–DatOut window and groups them by trade name,
+ * form, dose and series. Only when something was found does it clear the existing rows, after a
+ * confirmation, and add one row per group. It then marks the form dirty and refreshes the grid.
+ * Without results, or without the confirmation, the rows and the dirty flag stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
         }
 
         /// <summary>
+        /// One future grid row: a drug and the distinct calendar days on which it was executed.
+        /// </summary>
+        private class DrugGroup
+        {
+            public DrugGroup(REMAINS remains)
+            {
+                Remains = remains;
+                Days = new List<DateTime>();
+            }
+
+            // The first REMAINS of the group. The others have the same values in every field that
+            // a row takes over.
+            public REMAINS Remains { get; private set; }
+
+            public List<DateTime> Days { get; private set; }
+
+            // CMnn is not compared, because a row takes it from CTrn.
+            public bool IsSameDrug(REMAINS other)
+            {
+                return object.Equals(Remains.BillOfGoods.CTrn, other.BillOfGoods.CTrn)
+                    && object.Equals(Remains.BillOfGoods.MedicationForms, other.BillOfGoods.MedicationForms)
+                    && object.Equals(Remains.BillOfGoods.DoseView.Value, other.BillOfGoods.DoseView.Value)
+                    && object.Equals(Remains.Series.Value, other.Series.Value);
+            }
+
+            public void AddDay(DateTime day)
+            {
+                // Duplicate days are skipped. Three executions on 10, 10 and 11 Mar give the
+                // list {10 Mar, 11 Mar}.
+                if (!Days.Contains(day))
+                    Days.Add(day);
+            }
+        }
+
+        /// <summary>
         /// Casts the form's bound object. Every handler here goes through this cast, so the form
         /// must be bound to a MOVEMENT_RESULT.
         /// </summary>
@@ -114,19 +150,8 @@
 
         private void FillLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only a non-empty list needs the prompt. Answering No returns before the query, so
-            // the rows, the dirty flag and the grid stay unchanged.
-            if (MovementResult.LsMovementResults.Count > 0)
-            {
-                if (MessageBox.Show(@"Список препаратов будет очищен. Продолжить?", 
-                    @"Заполнение препаратов!", 
-                    MessageBoxButtons.YesNo, 
-                    MessageBoxIcon.Question) == DialogResult.Yes)
-                    MovementResult.LsMovementResults.RemoveAll();
-                else 
-                    return;
-            }
-
+            // Nothing is asked or removed until the results are grouped, so a query that fails or
+            // finds nothing leaves the existing rows as they are.
             Query q = new Query();
 
             q.EntityName = @"AKUZ.PATIENT_APPOINTMENT_EXECUTION";
@@ -205,8 +230,8 @@
             q.Condition.Add(c2);
 
             // The return attributes request the remains, product, form, dose and series data that
-            // the row-building loop reads. They also request both dates that the grouping loop
-            // uses.
+            // both the grouping loop and the row-building loop read. They also request both dates
+            // that the grouping loop uses.
             q.ReturnAttributes = new PathsCollection();
             q.ReturnAttributes.Add(new Path(
                 PATIENT_DRUG_DELIVERY.sipRemains,
@@ -249,8 +274,8 @@
 
             if (objs.Count > 0)
             {
-                // Maps each REMAINS to the distinct calendar days on which it was executed.
-                var d = new Dictionary<REMAINS, List<DateTime>>();
+                // One group per future row, in the order in which the query first returns the drugs.
+                var groups = new List<DrugGroup>();
 
                 foreach (PATIENT_APPOINTMENT_EXECUTION pae in objs)
                 {
@@ -261,47 +286,56 @@
                         ? pae.DestExecuteDrugBarcode.DestExecuteElementStatus.DestinationExecuteElement.DeclareDateTime.Value.Date
                         : pae.DestinationExecutionTime.AppointmentExecutionDate.DateExecution.Value.Date;
 
-                    List<DateTime> l;
-                    // A new list starts with the current date, so the Contains check below finds
-                    // that date and does not add it twice.
-                    if (!d.TryGetValue(pae.Remains, out l))
+                    // Different REMAINS of the same drug share one group, so a day on which two of
+                    // them were used is counted once.
+                    REMAINS remains = pae.Remains;
+                    DrugGroup drugGroup = groups.Find(g => g.IsSameDrug(remains));
+                    if (drugGroup == null)
                     {
-                        l = new List<DateTime> { date };
-                        d.Add(pae.Remains, l);
+                        drugGroup = new DrugGroup(remains);
+                        groups.Add(drugGroup);
                     }
 
-                    // Duplicate days are skipped. Three executions on 10, 10 and 11 Mar give the
-                    // list {10 Mar, 11 Mar}.
-                    if (!l.Contains(date))
-                        l.Add(date);
+                    drugGroup.AddDay(date);
                 }
 
-                foreach (KeyValuePair<REMAINS, List<DateTime>> p in d)
+                // Only a non-empty list needs the prompt. Any answer but Yes returns here, so the
+                // rows, the dirty flag and the grid stay unchanged.
+                if (MovementResult.LsMovementResults.Count > 0)
                 {
-                    // Each REMAINS key produces exactly one row. Executions of the same remains
-                    // therefore merge into a single row.
+                    if (MessageBox.Show(@"Список препаратов будет очищен. Продолжить?",
+                        @"Заполнение препаратов!",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
+                    MovementResult.LsMovementResults.RemoveAll();
+                }
+
+                foreach (DrugGroup drugGroup in groups)
+                {
+                    // Each group produces exactly one row.
                     var ls92 = (LS_92_MOVEMENT_RESULT) MovementResult.LsMovementResults.AddNewChild();
-                    ls92.CTrn = p.Key.BillOfGoods.CTrn;
-                    ls92.CMnn = p.Key.BillOfGoods.CTrn.CMnn;
-                    ls92.MedicationForms = p.Key.BillOfGoods.MedicationForms;
-                    ls92.LS_ED_COL.Value = p.Key.BillOfGoods.DoseView.Value;
-                    // LS_TERM is the number of distinct days, so the example with three executions
-                    // across two days yields 2.
-                    ls92.LS_TERM.Value = p.Value.Count;
-                    ls92.LS_SERIES.Value = p.Key.Series.Value;
+                    ls92.CTrn = drugGroup.Remains.BillOfGoods.CTrn;
+                    ls92.CMnn = drugGroup.Remains.BillOfGoods.CTrn.CMnn;
+                    ls92.MedicationForms = drugGroup.Remains.BillOfGoods.MedicationForms;
+                    ls92.LS_ED_COL.Value = drugGroup.Remains.BillOfGoods.DoseView.Value;
+                    // LS_TERM is the number of distinct days over all REMAINS of the group.
+                    ls92.LS_TERM.Value = drugGroup.Days.Count;
+                    ls92.LS_SERIES.Value = drugGroup.Remains.Series.Value;
                 }
             }
             else
             {
-                // The no-results branch still falls through to SetDirty and RefreshData. A list
-                // cleared above is therefore saved and shown as empty.
+                // Without results the existing rows stay and the form is not marked dirty.
                 MessageBox.Show(@"Препараты не найдены!", 
                     @"Заполнение препаратов!", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Information);
-            }
-
-            // The form is marked dirty in both branches because rows were removed, added, or both.
+                return;
+            }
+
+            // This point is reached only after the rows were rebuilt.
             SetDirty();
             ElementsDataGrid.RefreshData();
         }
